Importing a CSV into the lookup-replace rule editor always adds to the pairs already there. Someone refreshing a list from an updated file must clear it first, and loses it if they then cancel. The editor model should let the view choose whether an import replaces the current pairs. Adding stays the default, and a replacing import with no usable rows should leave the list alone.

Today the import starts its new collection from Rule.LookupItems, loads the mapped rows into it and assigns the result to the rule. There is no way to start from nothing, so the import can only grow the list. For a user whose CSV is the master copy, that means stale pairs survive every refresh unless the list is emptied beforehand. Emptying first is a poor workaround, because the old pairs are already gone if the import is then cancelled or the file turns out to be wrong.

The need is just a different starting point, so I want a boolean on the model that the import consults when it builds the collection. A second import command would also work, but it would duplicate the dialog and mapping steps for one differing line. Reading the choice from the command parameter is another route, yet a parameter is untyped and an existing button could already be passing something. A plain property, ImportReplacesItems, is easy to bind to a check box beside the import button. It is false unless set, so an editor that never touches it keeps adding. Since it is meant to be written from the view and nothing in the model changes it, I see no need for a change notification.

Take a rule holding ("colour", "color") and ("grey", "gray"), and a CSV with the single row ("centre", "center"). At present the collection is built from the two existing pairs and the new one is loaded on top, which should give three. With the option off that is still the outcome. With it on, the collection starts empty and the rule ends up with only ("centre", "center").

The case that deserves care is a file that yields nothing. Rows with a null or empty mapped cell are filtered out, so a CSV containing only ("colour", "") loads no items. With replacement on, assigning that result would silently wipe the list, most likely because the wrong columns were mapped. I therefore assign only if replacement is off or the new collection has at least one item. When adding, the assignment still happens even if no row qualified, exactly as now. Because the rule is assigned only after loading, the old pairs also stay in place until the replacement is ready.

Tests should pin down four things: the default adds, the option replaces, a replacing import without usable rows leaves the same collection on the rule, and an adding import without usable rows keeps the existing pairs. How Load treats a find text that occurs twice still has to be checked, but replacement does not alter that. The view casts its DataContext to this model and the mapper registers the type, and neither is affected by an extra property. The view's markup will need a control bound to it before users can reach the option.

@@ -77,6 +77,14 @@
         /// </summary>
         public bool EnableWholeWord => !Rule.WholeCell;
 
+        /// <summary>
+        /// Decides what a CSV import does with the pairs that the rule already has. False, the
+        /// default, adds the imported pairs to them; true replaces them with the imported pairs.
+        /// It is meant to be set from the view and belongs to this editor only, so it is not
+        /// stored in the rule and raises no change notification.
+        /// </summary>
+        public bool ImportReplacesItems { get; set; }
+
         public LookupItemGridModel ViewGrid
         {
             get
@@ -216,18 +224,27 @@
                     int?[]                                                                  mappings = importParameters.MakeDestToSourceMappings();
                     if (mappings.Length == 2)
                     {
-                        // The new collection is built from the current items before the imported
-                        // rows are loaded into it.
-                        var                                                                     newLookupItems = new LookupItemCollection(Rule.LookupItems);
+                        // The new collection starts empty when the import replaces the current
+                        // items, and is built from them otherwise. The imported rows are then
+                        // loaded into it.
+                        bool                                                                    replaceItems = ImportReplacesItems;
+                        var                                                                     newLookupItems = replaceItems
+                            ? new LookupItemCollection()
+                            : new LookupItemCollection(Rule.LookupItems);
 
                         src.OpenSchema();
                         // Rows with any null or empty mapped cell are dropped. For example,
                         // ("colour", "color") becomes a LookupItem, while ("colour", "") is
                         // skipped.
                         newLookupItems.Load(src.ReadMappedRows(mappings, row => row.All(cell => !string.IsNullOrEmpty(cell))).Select(row => new LookupItem(row[0], row[1])));
-                        // The collection is assigned once, after loading, so the grid is rebound a
-                        // single time with the full result.
-                        Rule.LookupItems = newLookupItems;
+                        // A replacing import without a single usable row keeps the current items,
+                        // so that a wrong file or mapping does not wipe the list.
+                        if (!replaceItems || newLookupItems.Count > 0)
+                        {
+                            // The collection is assigned once, after loading, so the grid is
+                            // rebound a single time with the full result.
+                            Rule.LookupItems = newLookupItems;
+                        }
                     }
                 }
             }
